Once InitNotice has succeeded, later calls return at once. If the notice configs change while the game is running, for example after a config hot update, the new or edited notices never reach Android until the app restarts. We need an explicit way to reload the configs and schedule the notices again.

InitNotice creates the Java handles, reads every ConfigNotice from ConfigManager and sends them all through SetNotice. Only after that succeeds does it set Inited. Every later call then stops at the Inited check. That guard is right for startup, because it stops the same notices from being sent over and over. But nothing public reads the configs again. SetNotice only sends whatever is already in _noticeArray. Suppose two notices load at startup and a hot update brings a third. InitNotice returns right away, SetNotice sends the same two entries, and the third is never scheduled.

I don't want to loosen the Inited guard or add a "force" parameter to InitNotice, because callers depend on its run-once behaviour. Instead I'll move the load-and-send step into a private helper. InitNotice keeps its current flow and calls the helper. A new public ReloadNotice calls the same helper without checking Inited. If the Java activity handle doesn't exist yet, ReloadNotice just calls InitNotice, so the handles get created the same way they do now. If a reload succeeds, it also sets Inited, which means an InitNotice that found empty configs at startup will not send the notices a second time.

One edge case is a reload that finds no configs. The helper reads into a local variable and assigns _noticeArray only when the list is not empty. A failed reload therefore logs the same "_noticeArray 数据为空" message and keeps the previous list instead of wiping it. Nothing is sent in that case, so notices already scheduled on the Android side stay as they are, because this class has no way to clear them. The packed string format and the StartNotice call stay exactly the same, so the Java side needs no change.

Example: with two notices at startup and three after an update, the current code keeps sending "1@...#2@...". ReloadNotice sends "1@...#2@...#3@...". A test should check three things: repeated InitNotice calls still send only once; ReloadNotice sends the updated list; and a reload with empty configs leaves _noticeArray unchanged.

@@ -23,20 +23,45 @@
         }
          jc= new AndroidJavaClass("com.unity3d.player.UnityPlayer");
          jo=jc.GetStatic<AndroidJavaObject>("currentActivity");
-        _noticeArray = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigNotice>();
-        if (_noticeArray == null || _noticeArray.Length<1)
+        if (!LoadAndSendNotice())
         {
-            Log.Debug("_noticeArray 数据为空");
             return;
         }
-       
-        SetNotice();
         Inited = true;
     }
 
     public void SetNotice()
     {
         SetAndroidNotice();
+    }
+
+    /// <summary>
+    /// 重新读取通知配置并重新下发,用于配置更新之后
+    /// </summary>
+    public void ReloadNotice()
+    {
+        if (jo == null)
+        {
+            InitNotice();
+            return;
+        }
+        if (LoadAndSendNotice())
+        {
+            Inited = true;
+        }
+    }
+
+    private bool LoadAndSendNotice()
+    {
+        ConfigNotice[] configs = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigNotice>();
+        if (configs == null || configs.Length<1)
+        {
+            Log.Debug("_noticeArray 数据为空");
+            return false;
+        }
+        _noticeArray = configs;
+        SetNotice();
+        return true;
     }
 
     private void SetAndroidNotice()
